GpuTessellator.TessellateSide only looks at the timeout once, before anything is allocated. The size search that follows may repeat its estimate many times while it keeps doubling the triangle size, and it ignores a timeout that fires in the meantime. A failure after the output set is allocated also leaves problems behind. That set is never handed to anyone, and the compute slots stay bound to the scratch, mesh and output views.

A run should honour the timeout until the output set is allocated. A cancelled or failed run should release everything it allocated and leave the compute stage unbound.

Today TessellateSide creates an empty collection and checks timeout.IsCancelled() exactly once. If the timeout has fired, it disposes the empty collection and calls ThrowIfCancelled. After that point the timeout is never consulted again. The run goes on to allocate the scratch buffers, bind them, and call CalculateTessellatedSize. That method starts from max(simpleTessellationSuitability, sqrt(2 * powerMin / (0.8 * cap))) and doubles the size, adding one to metrics.Subdivisions each time, for as long as the reported count is above the cap. Every pass calls the buffer-level CalculateTessellatedSize overload again. That overload probably runs counting kernels and reads a count back, so each pass is costly.

That loop is the long part of a run, and it is also where a timeout matters most. Take a mesh with 100000 corners. MaxSideCount is 300000, so the cap is max(500000, 600000) = 600000. If the first estimate reports several million vertices, the loop goes around several times. If the timeout fires during the first estimate, the present lines still finish every remaining pass, allocate the output set, and queue four dispatches before returning. There is a worse case. If the count never falls to the cap, the doubling runs float arithmetic up to infinity and keeps looping, and nothing stops it. Under the new lines, each further pass first asks the timeout. The run then stops on the next check after the timeout fires, and that also gives the non-converging case an end.

The second weakness is cleanup. The output set is created with new GpuBufferSet(mesh.material, r.Layout) and is added to un only on the last line of the try. Before that, BindViews, UpdateSubresource, the view bindings, ClearUnorderedAccessView and four dispatches can all throw. If one does, the finally disposes only the scratch buffers. The output set is referenced by nothing and leaks, and un itself is never disposed. The two calls that clear the SRV and UAV slots sit inside the try just before the metrics lines, so they are skipped on any exception. That leaves several slots bound. UAV slots 0–2 and 7 point at scratch views whose buffers the finally is about to dispose. Slots 3–6 may point at output views. SRV slots 0 and 1 point at the mesh. The comment beside those calls explains why that matters: a buffer still bound as a UAV cannot be read by another stage.

I want one ownership rule. The collection owns the output set from the moment it exists. So I add the set to un right after it is constructed, before BindViews, and drop the un.Add at the end of the try. A catch around the try body then clears the compute slots, disposes un and rethrows. Disposing the collection is probably what releases its sets. The callers already rely on that when they put the result of TessellateSide in a using block. The finally keeps disposing the scratch buffers exactly as now. On success the collection is returned with the same single set as today, and the metrics lines run as before. The only difference on that path is when the set joined the collection.

I considered disposing the set on its own in the catch and keeping the late un.Add. That would mean calling disposal on GpuBufferSet directly, which nothing here does today. It would also need a nullable local outside the try. Letting the collection own the set uses only what the code already does with un, and it removes the window in which the set belongs to nobody.

For the slots, I move the two clearing calls into a small private static helper, UnbindComputeViews. It is called at the end of a successful run, as now, and first thing in the catch, so the views are unbound before the collection releases the output buffers. I also thought about putting the unbinding in the finally. But the finally runs after the catch, so the output set would already be released while still bound. Calling the helper in both places keeps the order right and keeps the success path's ordering unchanged. The helper clears SRV slots 0–2 and UAV slots 0–7, the same arrays of 3 and 8 as the existing lines. The comment explaining why moves onto the helper.

For the checks inside the run, I add a second helper, CheckCancelled. It repeats the existing pattern of asking IsCancelled and only then calling ThrowIfCancelled, so nothing new is assumed about how ThrowIfCancelled behaves when the timeout has not fired. It deliberately does not dispose anything. Inside the try, the catch does that, and if the helper disposed un as well, the collection would be disposed twice. The first check at the top of TessellateSide stays as it is. It runs outside the try, and disposing the still-empty collection there is still correct.

CalculateTessellatedSize takes the timeout as a new last parameter and calls CheckCancelled at the top of each loop iteration, before metrics.Subdivisions is incremented and before the next estimate. The first estimate always runs, so a run that was not cancelled at the top gets at least one size. Right after the method returns, TessellateSide calls CheckCancelled once more, before the output set is allocated. That catches a timeout that fired during the final estimate. The method is private and probably has no caller in the rest of the partial class other than TessellateSide, but that still has to be checked before its signature changes.

I do not add checks between the four dispatches. Dispatch only records work on the context. Once the output set exists, stopping halfway would throw away an allocation to save almost nothing, and it would leave the counter buffer half-used for no gain. The cutoff is therefore the allocation of the output set, and the comments say so.

A few comments become false and must follow. The comment at the first check says cancellation is checked once. It now says when else it is checked and that the catch disposes the collection on the later exits. The doc comment of CalculateTessellatedSize gains a sentence about checking the timeout before every further estimate. Its worked example stays true: powerMin 400000 with cap 500000 gives sqrt(800000 / 400000) ≈ 1.414, then 2.83. The header comment gains a sentence on timeout handling and cleanup. I leave the comment in TessellatePair alone. It says the holder is disposed and the exception rethrown if either call throws, and a cancellation from the inner checks is just one more such exception.

For TessellatePair, cancellation during the second side now also comes out of the size search rather than only at its start. The first side's collection is already stored in to.PrimaryIndex and is released by to.Dispose() in the existing catch, so both halves stay covered. The second side's partial output is released inside TessellateSide by the new catch.

For callers, nothing changes on a successful run: the same collection with one set, and the same metrics. The differences appear only on failure. A cancellation can now surface from inside the size search or just after it, where before the run would have finished. When any exception escapes after the first check, the output set is released and the compute slots are empty. The exception itself is the same object, rethrown with throw.

A test should cover these. With a timeout that fires between two estimates on a mesh whose first estimate exceeds the cap, TessellateSide should throw the same exception ThrowIfCancelled throws. metrics.Subdivisions should stop where the check fired, and no GpuBufferSet should stay alive. After that failure, querying the compute UAV slots 0–7 and SRV slots 0–2 should return nulls. A run that does not time out should still return exactly one set, with metrics.Vertices and metrics.Triangles increased by the layout's Count and IndexCount and with the slots cleared.

@@ -2,8 +2,10 @@
  * Tessellates a mesh into a GpuBufferSet with compute kernels on the Direct3D 11 device, keeping
  * its vertex count under a cap. All kernels read one constant buffer uploaded from the cbt field.
  * TessellateSide fills cbt, binds the input, scratch and output views, then dispatches the remap,
- * cached-sides, tessellate and bounding-box kernels in that order. TessellatePair runs
- * TessellateSide on both halves of a pair.
+ * cached-sides, tessellate and bounding-box kernels in that order. The timeout is honoured up to
+ * the allocation of the output set, and a run that fails or is cancelled releases what it has
+ * allocated and leaves no compute view bound. TessellatePair runs TessellateSide on both halves
+ * of a pair.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,9 +81,10 @@
     /// twice MaxSideCount. The first size is the larger of simpleTessellationSuitability and sqrt(2
     /// * powerMin / (0.8 * cap)). The size then doubles, adding one to metrics.Subdivisions each
     /// time, until at most cap vertices are reported. Example: powerMin 400000 with cap 500000
-    /// starts at about 1.414, then 2.83.
-    /// </summary>
-    private TessellationStep CalculateTessellatedSize(float powerMin, float simpleTessellationSuitability, UnorderedAccessBuffers buffers, SolverOptions.TessellateMetrics metrics)
+    /// starts at about 1.414, then 2.83. The timeout is checked before every further estimate, so
+    /// a search that keeps doubling ends once the timeout fires.
+    /// </summary>
+    private TessellationStep CalculateTessellatedSize(float powerMin, float simpleTessellationSuitability, UnorderedAccessBuffers buffers, SolverOptions.TessellateMetrics metrics, RenderSession.CancelableTimeout timeout)
     {
         int maxBufferSizes = Math.Max(500000, 2 * cbt.MaxSideCount);
         float avgTriangleCreationSize = (float)Math.Max(simpleTessellationSuitability, Math.Sqrt(2.0f * powerMin / (0.8 * maxBufferSizes)));
@@ -89,6 +92,7 @@
 
         while (otr.Count > maxBufferSizes)
         {
+            CheckCancelled(timeout);
             metrics.Subdivisions++;
             avgTriangleCreationSize *= 2.0f;
             otr = CalculateTessellatedSize(buffers, avgTriangleCreationSize);
@@ -97,6 +101,28 @@
         return new TessellationStep { Layout = otr, Factor = avgTriangleCreationSize };
     }
 
+    /// <summary>
+    /// Throws through ThrowIfCancelled once the timeout has fired. It disposes nothing itself; the
+    /// caller's cleanup releases whatever the run has allocated so far.
+    /// </summary>
+    private static void CheckCancelled(RenderSession.CancelableTimeout timeout)
+    {
+        if (timeout.IsCancelled())
+        {
+            timeout.ThrowIfCancelled();
+        }
+    }
+
+    /// <summary>
+    /// Clears every compute SRV and UAV slot TessellateSide binds, because a buffer still bound as
+    /// a UAV cannot be bound for reading by other stages.
+    /// </summary>
+    private static void UnbindComputeViews()
+    {
+        GraphicsDevice.Context11.CSSetShaderResources(0, new ID3D11ShaderResourceView[3]);
+        GraphicsDevice.Context11.CSSetUnorderedAccessViews(0, new ID3D11UnorderedAccessView[8]);
+    }
+
     /*** TESSELLATION PER MESH ***/
 
     private struct TessellationStep
@@ -118,8 +144,9 @@
         GraphicsDevice.Context11.CSSetConstantBuffer(0, cbtBuf);
 
         Collection<GpuBufferSet> un = new Collection<GpuBufferSet>(new GpuBufferSet[0]);
-        // Cancellation is checked once, before any GPU allocation; the still-empty collection is
-        // disposed before ThrowIfCancelled is called.
+        // Cancellation is checked here, before any GPU allocation, then again at every step of the
+        // size search and before the output set is allocated. Here the still-empty collection is
+        // disposed before ThrowIfCancelled is called; later checks leave that to the catch below.
         if (timeout.IsCancelled())
         {
             un.Dispose();
@@ -154,9 +181,15 @@
 
             // Calculate the Vertex/Index buffer size that is needed
 
-            r = CalculateTessellatedSize(mesh.intensity, simpleTessellationSuitability, buffers, metrics);
-
+            r = CalculateTessellatedSize(mesh.intensity, simpleTessellationSuitability, buffers, metrics, timeout);
+
+            // The size search is the long part of a run; stop before the output set is allocated.
+            CheckCancelled(timeout);
+
+            // The collection owns the set from here on, so a failure below releases it together
+            // with the collection instead of leaking it.
             GpuBufferSet set = new GpuBufferSet(mesh.material, r.Layout);
+            un.Add(set);
             buffers.BindViews(set);
             // One upload carries Reset and the chosen Factor as Scale, so all four dispatches read
             // the same constants.
@@ -199,14 +232,18 @@
                 GraphicsDevice.Context11.Dispatch((set.GetGroupCount() + 63) / 64, 1, 1);
             }
 
-            // Clears every SRV and UAV slot used above, because a buffer still bound as a UAV
-            // cannot be bound for reading by other stages.
-            GraphicsDevice.Context11.CSSetShaderResources(0, new ID3D11ShaderResourceView[3]);
-            GraphicsDevice.Context11.CSSetUnorderedAccessViews(0, new ID3D11UnorderedAccessView[8]);
+            UnbindComputeViews();
 
             metrics.Vertices += r.Layout.Count;
             metrics.Triangles += r.Layout.IndexCount;
-            un.Add(set);
+        }
+        catch (Exception)
+        {
+            // Cancelled or failed: unbind first, then release the output set, if it was allocated,
+            // together with the collection.
+            UnbindComputeViews();
+            un.Dispose();
+            throw;
         }
         finally
         {
